The logon-hours conversion in ADObjectTransformer spells out the same byte-to-binary-digit pass three times, each with a separate branch for the first byte and each value OR-ed with itself. OrderingLogonHours also turns its finished bytes into digit text and parses them straight back, only to reverse their bits. A fix to the grouping rule has to be repeated in every copy, and a missed one would corrupt users' permitted hours. Have the digit layout defined once and drop the needless round trip. Both public methods must keep their signatures and return the same bytes as today.

The logon-hours code works on text: every byte becomes eight binary digits, and a comma goes in after every third byte except the last. That layout is what the time-zone shift consumes, so it matters. The trouble is that the rule is written out in full three times, once in LogonHoursTransformer and twice in OrderingLogonHours, and nothing ties the copies together.

Each copy is also harder to read than its job deserves. It tests whether the accumulated string is still null, and both arms then contain the same conversion, so the expression appears twice per loop. Inside it, the byte is OR-ed with itself, which changes nothing for any value. A reader has to compare the two operands to be sure they really are identical, and then do so again in the next copy.

The only real difference between the first two passes is whether ReverseBits is applied. LogonHoursTransformer applies it while writing the digits, because it starts from the directory's bytes. OrderingLogonHours writes its bytes as given and reverses only after the shift. That is a single yes-or-no choice, so I want one private method, JoinHourBits, taking the bytes and a flag for the reversal, with each public method stating its choice in the call.

The third pass is a different matter. By then OrderingLogonHours already holds the shifted bytes. It reverses each one, writes the result as eight digits, adds commas, splits on those commas, cuts each group into eights and parses the pieces. Every group is a whole number of eight-digit bytes, because the loop has just padded them that way, so the parse gives back exactly the reversed bytes. The text contributes nothing, and I can reverse each byte as it is parsed from its segment and return that list.

I consider calling the shared method for that third pass too, and keeping the split and repack after it. That would remove the copied expression but leave the pointless detour, and the next reader would still wonder what the commas are for at that stage. Removing it makes the order of operations plain: shift first, reverse last.

I also consider sharing one packing routine between the two public methods, since both turn digits back into bytes. They are not equally tolerant, though. OrderingLogonHours uses a fixed Substring(i, 8), which throws on a leftover chunk, while the more lenient repack uses Math.Min and accepts a short one. Merging them would quietly alter what happens on odd-length output from the shift, so I keep the strict loop where it stands and leave the packing in LogonHoursTransformer alone.

Take OrderingLogonHours with the input "01 00 80" and a zero offset. The present first pass writes 000000010000000010000000 as a single group, and the segments parse back to 01, 00 and 80. Taking ReverseBits at its name, the third pass writes 100000000000000000000001, finds no comma to split on, and packs 80, 00, 01. Under the new lines the first string is identical, and the loop adds 80, 00 and 01 directly. The returned array is the same.

For the grouping, take four bytes FF 00 0F 01 without reversal. Today the loop gives 111111110000000000001111,00000001, with one comma after the third byte and none after the fourth. JoinHourBits keeps the same one-based counter and the same condition, so it gives the same string. With 21 bytes the commas still follow bytes 3, 6, 9, 12, 15 and 18, making seven groups of 24 digits.

The null start of the accumulator deserves care. In C#, appending to a null string yields just the appended text, so the first-byte branch can go without affecting the result. I still begin from null and not from an empty string, because an empty byte array must keep producing null. That null is what makes the later Split fail for an attribute holding a zero-length value. With an empty string, LogonHoursTransformer would probably carry on and hand back an empty array where it gives null now.

A first value that is not a byte array behaves as before as well. The cast yields null, and reading Length on it throws; the read simply happens inside JoinHourBits. The new method has no catch of its own, so the exception travels to the public method, which logs it and returns null. The comment beside the cast talks about Length throwing, and since no Length remains next to it, I reword it to point at the shared method.

One corner at the end of OrderingLogonHours needs a deliberate line. If the shift ever returned no digits at all, the present third loop would never run, the encoded string would stay null, Split would throw, and the caller would get null. Returning the list directly would give an empty array in its place, which is a worse thing to pass on as logon hours. I return null when the list is empty, so the result holds; the only difference is that no exception is logged then. It probably never happens, because at least one byte always goes in.

ReverseBits is defined elsewhere, and the present code casts the outcome to byte after the OR. I keep a byte cast around each call, so the new lines compile whether it returns a byte or a wider integer. I leave the offset lookup and the call to logonHoursGovernor where they are, since wrapping them would mean committing to a parameter type for the offset that I would first have to check.

On the calling side, ADUserManagement uses LogonHoursTransformer with a null target and a domain id, and OrderingLogonHours with a string and the domain details. Neither signature changes, and JoinHourBits is private, so nothing there needs touching. The header comment says that all three methods log and swallow exceptions; with a fourth method in the class that lets them through, I narrow the sentence to the public ones and name the shared step.

A test should pin results, not structure. For a zero offset I would check "01 00 80" and a full 21-token string through OrderingLogonHours, including a byte that is not symmetrical under reversal. For a nonzero offset, the arrays the current code returns make a sound baseline, for both positive and negative minutes. A bad hex token should still give null. For LogonHoursTransformer I would cover 21 bytes, a length that is not a multiple of three, and a zero-length value, which must stay null.

@@ -6,7 +6,8 @@
  * offset is nonzero. It then packs the groups back into bytes. OrderingLogonHours starts from
  * space-separated hex, shifts with the negated offset first, and applies ReverseBits last. Both
  * methods look up serverTimeZone by domain id, but only OrderingLogonHours calls GetServerTimeZone
- * before reading it. All three methods log exceptions and swallow them.
+ * before reading it. Both write their digits with JoinHourBits. The three public methods log
+ * exceptions and swallow them, while JoinHourBits lets them reach its caller.
  */
 using Zalmevan.ActiveDirectory.Operations.Helper;
 using Zalmevan.Common.Utils;
@@ -50,27 +51,10 @@
                 string hourBits = null;
                 if (result.Properties[propertyname].Count > 0)
                 {
-                    // If the first value is not a byte[], the cast yields null, Length throws, and
-                    // the catch returns null.
+                    // If the first value is not a byte[], the cast yields null, JoinHourBits throws,
+                    // and the catch returns null.
                     byte[] logonHoursByteArray = result.Properties[propertyname]?[0] as byte[];
-                    for (int i = 1; i <= logonHoursByteArray.Length; i++)
-                    {
-                        hourBits = hourBits == null
-                            ? Convert.ToString(
-                                (byte)(ReverseBits(logonHoursByteArray[i - 1]) |
-                                       ReverseBits(logonHoursByteArray[i - 1])), 2).PadLeft(8, '0')
-                            : hourBits +
-                              Convert.ToString(
-                                  (byte)(ReverseBits(logonHoursByteArray[i - 1]) |
-                                         ReverseBits(logonHoursByteArray[i - 1])), 2).PadLeft(8, '0');
-                        // Adds a comma after every third byte except the last. For 21 bytes,
-                        // commas follow bytes 3, 6, 9, 12, 15 and 18, which gives seven 24-digit
-                        // groups.
-                        if (i != logonHoursByteArray.Length && (i % 3) == 0)
-                        {
-                            hourBits = hourBits + ",";
-                        }
-                    }
+                    hourBits = JoinHourBits(logonHoursByteArray, true);
 
 
                     // A zero offset leaves the groups unshifted, and logonHoursGovernor is
@@ -113,6 +97,28 @@
         }
 
         /// <summary>
+        /// Writes each byte as eight binary digits, in comma-separated groups of three bytes. With
+        /// reversed set, each byte goes through ReverseBits first. An empty array gives null, and a
+        /// null array throws.
+        /// </summary>
+        private static string JoinHourBits(byte[] hourBytes, bool reversed)
+        {
+            string hourBits = null;
+            for (int i = 1; i <= hourBytes.Length; i++)
+            {
+                byte hourByte = reversed ? (byte)ReverseBits(hourBytes[i - 1]) : hourBytes[i - 1];
+                hourBits += Convert.ToString(hourByte, 2).PadLeft(8, '0');
+                // Adds a comma after every third byte except the last. For 21 bytes, commas follow
+                // bytes 3, 6, 9, 12, 15 and 18, which gives seven 24-digit groups.
+                if (i != hourBytes.Length && (i % 3) == 0)
+                {
+                    hourBits += ",";
+                }
+            }
+            return hourBits;
+        }
+
+        /// <summary>
         /// The input is hex byte tokens separated by single spaces. A bad token makes
         /// Convert.ToByte throw, and the method then returns null.
         /// </summary>
@@ -124,24 +130,8 @@
                 // Fills serverTimeZone for this domain before it is read further down.
                 GetServerTimeZone(DomainDetails);
                 var byteArray = input.Split(' ').Select(hex => Convert.ToByte(hex, 16)).ToArray();
-                string hourBits = null;
-                for (int i = 1; i <= byteArray.Length; ++i)
-                {
-                    // Unlike LogonHoursTransformer, this first pass writes the bytes as given,
-                    // without ReverseBits.
-                    hourBits = hourBits == null
-                            ? Convert.ToString(
-                                (byte)(byteArray[i - 1] |
-                                        byteArray[i - 1]), 2).PadLeft(8, '0')
-                            : hourBits +
-                              Convert.ToString(
-                                  (byte)(byteArray[i - 1] |
-                                          byteArray[i - 1]), 2).PadLeft(8, '0');
-                    if (i != byteArray.Length && (i % 3) == 0)
-                    {
-                        hourBits = hourBits + ",";
-                    }
-                }
+                // Unlike LogonHoursTransformer, this writes the bytes as given, without ReverseBits.
+                string hourBits = JoinHourBits(byteArray, false);
 
 
                 // The offset is negated, so the shift runs opposite to the one in
@@ -159,47 +149,13 @@
                 for (int i = 0; i < concatenatedString.Length; i += 8)
                 {
                     string segment = concatenatedString.Substring(i, 8);
-                    shiftedByteList.Add(Convert.ToByte(segment, 2));
+                    // ReverseBits is applied only here, after the shift.
+                    shiftedByteList.Add((byte)ReverseBits(Convert.ToByte(segment, 2)));
                 }
 
-                byte[] shiftedBytes = shiftedByteList.ToArray();
-                string encodedBinaryString = null;
-
-                // ReverseBits is applied only after the shift, and the output is regrouped in
-                // threes as before.
-                for (int i = 1; i <= shiftedBytes.Length; ++i)
-                {
-
-                    encodedBinaryString = encodedBinaryString == null
-                            ? Convert.ToString(
-                                (byte)(ReverseBits(shiftedBytes[i - 1]) |
-                                        ReverseBits(shiftedBytes[i - 1])), 2).PadLeft(8, '0')
-                            : encodedBinaryString +
-                              Convert.ToString(
-                                  (byte)(ReverseBits(shiftedBytes[i - 1]) |
-                                          ReverseBits(shiftedBytes[i - 1])), 2).PadLeft(8, '0');
-                    if (i != shiftedBytes.Length && (i % 3) == 0)
-                    {
-                        encodedBinaryString = encodedBinaryString + ",";
-                    }
-                }
-
-                // Repacked eight digits per byte, the same way LogonHoursTransformer packs its
-                // groups.
-                string[] storedGroups = encodedBinaryString.Split(',');
-                List<byte> convertedBytes = new List<byte>();
-
-                foreach (string hourGroup in storedGroups)
-                {
-                    for (int j = 0; j < hourGroup.Length; j += 8)
-                    {
-                        string byteBits = hourGroup.Substring(j, Math.Min(8, hourGroup.Length - j));
-                        byte convertedByte = Convert.ToByte(byteBits, 2);
-                        convertedBytes.Add(convertedByte);
-                    }
-                }
-
-                return convertedBytes.ToArray();
+                // No digits after the shift means no usable hours, so the result is null and not an
+                // empty array.
+                return shiftedByteList.Count > 0 ? shiftedByteList.ToArray() : null;
             }
             catch (Exception e)
             {
